An elevator trigger works only for its first ride: interacting turns its collider off, and it stays off once the platform arrives. Level designers need a per-trigger choice to let an elevator be used again after it arrives. Existing triggers must stay single-use by default.

When `MoveElevator` runs, it enables every collider in `doorColliders` and sets `coll.enabled = false`. On the way back, `DeferredColliderDisable` waits 0.2 seconds and turns off only the door colliders. `coll` is left alone, so the door opens but the interaction area probably stays dead for the rest of the scene. That suits a one-way lift, but a lift meant to go back and forth cannot be built with this component.

I want this as an inspector choice, `isReusable`, off by default, with a `reuseDelay` beside it. Simply not disabling `coll` during the ride would be shorter, but it would let the player interact again while the platform is moving and the doors are shut. The arrival coroutine is the natural place to turn it back on. Doing it after the door colliders are released also matters: if `coll` came back earlier, a quick second interaction could enable the door colliders and then have the pending release switch them off again.

For a reusable trigger with a `reuseDelay` of 0.5, `coll` comes back about 0.7 seconds after arrival, where today it remains false. With `isReusable` left false, the coroutine ends right after the door colliders go off, as now. The mode check is needed because a reward trigger that happens to have platforms assigned could otherwise get its collider back after being collected. World setup code assigns `objects` and looks up the nested `TriggerType` by name, so I leave both untouched.

With several platforms, the first arrival starts the countdown, so `reuseDelay` has to be longer than the spread between arrivals; I would rather document that than count platforms that may never report. A player still standing inside probably gets a fresh enter callback when `coll` returns, which is worth checking in play. A test should pin down that `coll` is false during the ride, true after arrival plus both waits when reusable, and still false with the default.

@@ -33,6 +33,13 @@
     [SerializeField] private Animator animator;
     [FoldoutGroup("엘리베이터")]
     [SerializeField] private Animator doorAnimator;
+    [FoldoutGroup("엘리베이터")]
+    [Tooltip("Lets the player use the elevator again after it arrives.")]
+    [SerializeField] private bool isReusable = false;
+    // With several platforms, keep this longer than the gap between their arrivals.
+    [FoldoutGroup("엘리베이터")]
+    [Tooltip("Seconds between the doorway clearing and the trigger working again.")]
+    [SerializeField] private float reuseDelay = 0.5f;
 
     [FoldoutGroup("빌트인")]
     [SerializeField] private float moveDuration = 0.3f;
@@ -235,6 +242,7 @@
         }
 
         IsDataChanged = true;
+        // Stays off for the whole ride. DeferredColliderDisable turns it back on if isReusable is set.
          coll.enabled = false;
 
         // ToList iterates a copy, so the loop is not disturbed if destroying a shuriken changes
@@ -280,6 +288,15 @@
         {
             col.enabled = false;
         }
+
+        // The mode check keeps a collected reward from becoming interactable again when platforms
+        // are assigned to its trigger.
+        if (!isReusable || triggerType != TriggerType.MoveElevator)
+            yield break;
+
+        yield return new WaitForSeconds(reuseDelay);
+
+        coll.enabled = true;
     }
 
 
